The automatic daily backup cannot follow the data the app is actually using. The static entry point always resolves the default local app-data root. An app or test that builds its services against another root, or against a custom database file, gets a backup attempt aimed at a different database and a different preferences file.

I want to run the automatic backup either against an explicit app-data root or through an existing services instance, with the same error-swallowing result shape as today. The default entry point must keep its current behaviour. The backup service should also be wired in only one place.

The composition root builds the whole service graph in `Create`. It hands the repository's `AppData` to everything that needs paths, so the database and the backup preferences sit under one root. The comment there says exactly that. The automatic backup does not follow this rule. `TryAutomaticDailyBackupAsync` takes no arguments and calls `ProformaAppDataPaths.ForLocalAppData()` itself. It then builds a fresh `BackupService` from that root's `DatabasePath` and a `JsonBackupPreferencesStore` for that root's `Root`. Whatever root the rest of the app was created with, the automatic backup always looks at the default one.

A concrete case shows the gap. Suppose services are created with `ProformaAppServices.Create(null, ProformaAppDataPaths.ForRoot(Path.Combine(_folder, "data")))`, as the backup tests do. `services.Backup` is then bound to the repository's database path and to a preferences store under `<_folder>/data`. Calling `ProformaAppServices.TryAutomaticDailyBackupAsync()` still resolves the local app-data root. It reads that root's preferences to decide whether a backup is due, and copies that root's database if it is. The result can say `Success = true` with a `BackupPath` for a database the caller never touched. It can also say "not due" because of someone else's schedule.

The case is worse when `Create` is given an explicit `databasePath`. The backup service there is built from `repository.DatabasePath`, not from `repository.AppData.DatabasePath`, so the two can differ. No root-based entry point could reproduce that pairing. Only the service instance that `Create` already built knows it.

So I want two new ways in, next to the existing one. The first is a static overload that takes a `ProformaAppDataPaths`. It suits a caller that knows its root but has not built the whole graph, which is the position `MainWindow` is in today. The second is an instance method that runs the check through this instance's `Backup` property. That covers the custom database path and any caller that already holds the services. The parameterless static method stays as it is: it still resolves the local app-data root. `MainWindow` awaits it and must keep getting the same result.

I considered changing only the parameterless method to accept an optional `ProformaAppDataPaths? appData = null`. That would work at call sites but changes the method's signature, which is a binary break for anything compiled against it. It also would not solve the custom database path. A separate overload keeps the existing member untouched, and the instance method handles the case a root alone cannot describe.

All three entry points need the same behaviour around the actual run. They call `RunAutomaticBackupIfDueAsync`, map `Ran` and `BackupPath` into `AutomaticDailyBackupResult` with a null `Error`, and turn any exception into `Success = false`, no path, and the exception's message. I put that in one private helper that takes a factory for the backup service, not the service itself. The factory matters. In the parameterless method today, `ForLocalAppData()` and the `BackupService` constructor run inside the `try`. If either throws, the caller gets a failed result, not a faulted task. Resolving the service inside the helper's `try` keeps that guarantee for every entry point. Because the helper is `async`, even a synchronous throw from the factory lands in the returned task. The parameterless method can then stop being `async` itself and just return the helper's task, without changing what awaiting it produces.

The helper works against `IBackupService`, so the instance method can pass `Backup` directly. The tests already await `services.Backup.RunAutomaticBackupIfDueAsync()` through the interface. Its result probably has the same `Ran` and `BackupPath` members the concrete call uses today, but that still has to be checked when compiling. I keep `ConfigureAwait(false)` as the existing code has it. The call sites resume on the UI context only through their own awaits, not inside this helper.

The duplicated construction of `BackupService` is the other awkward part. `Create` builds a `JsonBackupPreferencesStore.ForAppDataRoot(...)` and passes it together with a database path. The static method repeats the same two steps by hand. If one of them ever changed how the preferences store is located, the two paths would drift, and the automatic backup would read a schedule the settings screen never wrote. I move that pairing into one private factory taking a database path and an app-data root. `Create` calls it with `repository.DatabasePath` and `repository.AppData`, and the static entry points call it with the root's own `DatabasePath`. What `Create` produces is unchanged: the same database path and a store for the same `Root`. The comment about sharing one root stays true.

The new static overload gets an explicit null check on `appData` that throws `ArgumentNullException` synchronously, outside the error-swallowing path. This matches the constructor, which treats a missing dependency as a programming error rather than a backup failure. Reporting `Error = "Object reference not set..."` as though a backup had been tried would hide that mistake. The parameterless overload has no argument, so it has nothing to check.

Edge cases stay as they are today. When the schedule says a backup is not due, every entry point returns `Success = false`, `BackupPath = null`, `Error = null`, as the record's documentation describes. When the preferences file is unreadable or the database is locked, the exception message comes back in `Error`. The instance method never throws, because `Backup` is non-null by construction. The static overload with a root does not call `EnsureCreated()`, just as the parameterless method does not today. A root that was never set up will most likely fail inside the backup service and show up as an error result. Silently creating folders from a background check is not this method's job.

Documentation needs small fixes. The class summary should say that the automatic backup can run against a specific root or through an instance. The record's summary should no longer suggest it belongs only to the default app data. Its meaning of `Success` and `Error` does not change.

A test should pin down the main difference. It would create services under a temporary root, save preferences there so a backup is due, and call the instance method. The returned `BackupPath` should then point into that root's backup folder, and the default local root should be left untouched. A second test should call the root-taking overload with the same root and expect the same kind of result. A third should confirm that passing null to that overload throws instead of returning an error result. The existing parameterless behaviour needs no new test beyond making sure it still compiles and returns the same record.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shared composition. Builds a SQLite repository
-/// and the domain/cross-cutting services.
+/// and the domain/cross-cutting services. The automatic backup can run for the default app data,
+/// for an explicit app data root, or through an instance so it targets that instance's database.
 /// </summary>
 public sealed class ProformaAppServices
 {
@@ -78,7 +79,6 @@
         // the database share one root.
         var repository = new SqliteProformaRepository(databasePath, appData);
         repository.AppData.EnsureCreated();
-        var backupPreferencesStore = JsonBackupPreferencesStore.ForAppDataRoot(repository.AppData.Root);
         // One lifecycle instance is shared by InvoiceService and the DocumentLifecycle property,
         // so both write through the same repository.
         var lifecycle = new DocumentLifecycleService(repository);
@@ -92,7 +92,7 @@
             new NumberingService(repository),
             new TaxService(),
             new DocumentService(new ProformaPdfExporter()),
-            new BackupService(repository.DatabasePath, backupPreferencesStore),
+            CreateBackupService(repository.DatabasePath, repository.AppData),
             new DocumentTemplateService(repository),
             lifecycle);
     }
@@ -100,12 +100,53 @@
     /// <summary>
     /// Runs the automatic backup for the default app data when the user's backup schedule says it is due.
     /// </summary>
-    public static async Task<AutomaticDailyBackupResult> TryAutomaticDailyBackupAsync()
+    public static Task<AutomaticDailyBackupResult> TryAutomaticDailyBackupAsync()
+    {
+        return RunAutomaticBackupSafelyAsync(() =>
+        {
+            var appData = ProformaAppDataPaths.ForLocalAppData();
+            return CreateBackupService(appData.DatabasePath, appData);
+        });
+    }
+
+    /// <summary>
+    /// Runs the automatic backup for <paramref name="appData"/> when the user's backup schedule says it is due.
+    /// Use this when the app runs against a root other than the default one, so the backup reads the same
+    /// database and backup preferences. A null root throws ArgumentNullException; every other failure is
+    /// reported through the result.
+    /// </summary>
+    public static Task<AutomaticDailyBackupResult> TryAutomaticDailyBackupAsync(ProformaAppDataPaths appData)
+    {
+        if (appData is null)
+        {
+            throw new ArgumentNullException(nameof(appData));
+        }
+
+        return RunAutomaticBackupSafelyAsync(() => CreateBackupService(appData.DatabasePath, appData));
+    }
+
+    /// <summary>
+    /// Runs the automatic backup through this instance's <see cref="Backup"/> service, so it covers the
+    /// database and backup preferences this instance was created with, including a custom database path.
+    /// </summary>
+    public Task<AutomaticDailyBackupResult> TryAutomaticBackupAsync()
+    {
+        return RunAutomaticBackupSafelyAsync(() => Backup);
+    }
+
+    // The one place that pairs a database file with the preferences store of an app data root.
+    private static BackupService CreateBackupService(string databasePath, ProformaAppDataPaths appData)
+    {
+        return new BackupService(databasePath, JsonBackupPreferencesStore.ForAppDataRoot(appData.Root));
+    }
+
+    // Resolves the backup service inside the try so that path or construction failures become error
+    // results instead of faulted tasks.
+    private static async Task<AutomaticDailyBackupResult> RunAutomaticBackupSafelyAsync(Func<IBackupService> resolveBackup)
     {
         try
         {
-            var appData = ProformaAppDataPaths.ForLocalAppData();
-            var backup = new BackupService(appData.DatabasePath, JsonBackupPreferencesStore.ForAppDataRoot(appData.Root));
+            var backup = resolveBackup();
             var result = await backup.RunAutomaticBackupIfDueAsync().ConfigureAwait(false);
             return new AutomaticDailyBackupResult(result.Ran, result.BackupPath, null);
         }
@@ -117,7 +158,8 @@
 }
 
 /// <summary>
-/// Success is false both when a backup was not due and when one failed. Only the failure case sets
-/// Error.
+/// Outcome of an automatic backup attempt, whether for the default app data, an explicit root or a
+/// services instance. Success is false both when a backup was not due and when one failed. Only the
+/// failure case sets Error.
 /// </summary>
 public sealed record AutomaticDailyBackupResult(bool Success, string? BackupPath, string? Error);
